A partial update through SetPartialFrom overlays the flags and text fields but always drops the source's TimeoutSeconds, so a changed timeout is silently lost. Callers should be able to ask for the timeout too, while existing calls keep the timeout as they do today.

SetPartialFrom takes IsPostgres and TrustedConnection from the source unconditionally, then copies Server, Database, Port, Login and Password only where the source has text. The timeout is left out altogether, and the comment in the method says so. Someone who overlays connection data carrying a new timeout therefore gets everything but that number, with no sign that it was skipped. The only way round is a separate assignment after the call, which each caller has to remember.

Copying the timeout in the existing method would be the shortest answer, but it would alter results for every present caller, and some probably rely on the timeout staying put. An optional parameter on the existing method keeps source calls compiling, yet it changes the signature, and one of the interfaces this class implements may declare the one-argument form; that would have to be checked. A second overload avoids both problems. It calls the one-argument method first, so the rules for flags and text stay in one place, and then deals with the timeout.

The text fields treat an empty value as "not supplied", and an integer needs a similar rule. I take only a positive number as supplied. Zero is what an unset int holds, and a negative timeout makes no sense, so both leave the current value alone. The cost is that a deliberate zero cannot be passed on this way; a caller who wants it can still set TimeoutSeconds directly, and the summary should state the rule. A null source still fails on the first dereference, exactly as in the existing method.

Take an instance with a timeout of 30 and a source with Server "db2" and a timeout of 60. Today the result is "db2" and 30, and the one-argument call keeps giving that. With the timeout requested it becomes "db2" and 60; if the source holds 0 instead, it stays 30. Tests should pin those three results, plus the new overload called with false, which must match the one-argument call.

@@ -111,7 +111,7 @@
     public void SetPartialFrom(IConnectionStringData cs)
     {
         // cs must not be null, as it is dereferenced directly; TimeoutSeconds is not touched here,
-        // so the existing timeout stays.
+        // so the existing timeout stays. The overload with includeTimeout can take it as well.
         IsPostgres = cs.IsPostgres;
         TrustedConnection = cs.TrustedConnection;
         if (!string.IsNullOrEmpty(cs.Server)) Server = cs.Server;
@@ -119,6 +119,21 @@
         if (!string.IsNullOrEmpty(cs.Port)) Port = cs.Port;
         if (!string.IsNullOrEmpty(cs.Login)) Login = cs.Login;
         if (!string.IsNullOrEmpty(cs.Password)) Password = cs.Password;
+    }
+
+    /// <summary>
+    /// The same partial update, which can also take the timeout. Only a positive TimeoutSeconds
+    /// counts as supplied; with zero or a negative number the existing timeout stays.
+    /// </summary>
+    /// <param name="cs">The source of the values; must not be null.</param>
+    /// <param name="includeTimeout">
+    /// True to take the timeout of the source, false to leave the existing one in place.
+    /// </param>
+    public void SetPartialFrom(IConnectionStringData cs, bool includeTimeout)
+    {
+        SetPartialFrom(cs);
+
+        if (includeTimeout && cs.TimeoutSeconds > 0) TimeoutSeconds = cs.TimeoutSeconds;
     }
 
     /// <summary>
